A voice variation with no separate recordings for some nationality still points at that nationality's own folder first, so every take costs a failed load before the common clip is tried. Let voice authors mark, per variation, which nationalities use the common recording directly, so those reports start sooner.

For each nationality, PrepareVoiceLibrary takes a postfix from voiceNationalityPostfixes, and whenever that postfix has any length it moves the plain path into fallbackPath and points the main path at the nation's own directory. Nothing in a VoiceVariation can say that such a directory holds no recording for it. With the existing example, path "Units/Tank" and postfix "b" give "Unitsb/Tank" with "Units/Tank" kept for GetAudio to retry. If the first clip does not exist, the common one is only requested after a load that was bound to fail, which probably makes the report start late.

I want this stated in the voice data. Emptying an entry in the postfix table is the obvious shortcut, but that table is indexed by nationality alone, so it would take the nation's voice away from every variation. A single yes/no flag on the variation is too coarse as well, since one nation may have its own takes while another does not. A list of VoiceNationality values on VoiceVariation, next to minVariation and maxVariation, fits both cases and can be edited with the other serialized fields.

The postfix branch then runs only when the postfix has length and the variation does not list that nationality. With the nation listed, "Units/Tank" stays the main path and fallbackPath stays null, so the common clip is the first and only request. With it not listed, the result is still "Unitsb/Tank" with "Units/Tank" behind it. Listing a nation whose postfix has zero length changes nothing, because the branch is already skipped there.

Existing voice data has no such list, so it has to mean "none": the field starts as an empty array and the check also accepts null. I still have to check that voice bundles built before the field existed load cleanly with it. Listing a nation that does have its own takes silences them in favour of the common ones, so the field comment should say so. A test should pin down both paths for a listed and an unlisted nation in the same variation, plus an empty and a null list.

@@ -83,7 +83,21 @@
         public int minVariation;
         public int maxVariation;
 
+        /// <summary>
+        /// Nationalities with no recordings of their own for this variation. They load the common
+        /// clip at pathBase directly; any takes in their own directory are ignored.
+        /// </summary>
+        public VoiceNationality[] sharedNationalities = new VoiceNationality[0];
+
         internal VoiceMod[] voiceMods;
+
+        /// <summary>
+        /// True if the nationality is listed in sharedNationalities. A missing list counts as empty.
+        /// </summary>
+        internal bool UsesSharedRecording(VoiceNationality nationality)
+        {
+            return sharedNationalities != null && Array.IndexOf(sharedNationalities, nationality) >= 0;
+        }
     }
 
     internal class VoiceMod
@@ -374,7 +388,9 @@
                                 // "Unitsb/Tank", and fallbackPath keeps "Units/Tank" for GetAudio
                                 // to retry.
                                 string lTag = voiceNationalityPostfixes[l];
-                                if (lTag.Length > 0)
+                                // A nationality that shares the common recording keeps the plain
+                                // path and needs no fallback.
+                                if (lTag.Length > 0 && !vw.UsesSharedRecording((VoiceNationality)l))
                                 {
                                     fallbackPath = path;
                                     int splitPoint = path.IndexOf('/');
